The platform selection form can only be used with a mouse, because clicking a card is the only way to change the choice. Users should be able to move between the three cards with the arrow keys and confirm with Enter, without changing what Enter does on a focused button. The form also lets users confirm when the stored id matches none of the cards, so a platform nobody can see highlighted gets applied. Confirming, by button or key, should be impossible until one of the three cards is selected. Mouse selection should work as it does now.

The form keeps its whole state in one string, `selectedPlatformId`. The constructor fills it from `GetSelectedServiceId()`, and after that only the three click handlers change it, to "gcjs", "zfcg" or "tdkq". Each handler then calls `SetSelectedUI` to redraw. Nothing in that flow responds to a key, so a user without a mouse can at best confirm whatever was stored and cannot pick another platform.

The second gap sits in the same state. The constructor comment already admits that a stored id matching none of the three ids leaves no card shown as selected. `btnEnter_Click` does not look at that case: it passes the id to `SetStartPlugin`, reads the selected service's URL and saves it. The user confirms a screen with nothing highlighted, and something is applied anyway. I don't know what `SetServiceByPlatformId` does with an id that has no card, and the form should not depend on the answer.

The two belong together because a keyboard shortcut for confirming makes the second gap easier to hit. With Enter working across the whole form, one key press could apply an id that no card represents. So the rule that a card must be selected has to come with the shortcut.

Arrow keys need an order, and at present the ids exist only as separate literals in the field's default value, in the handlers and in the branches of `SetSelectedUI`. I will add a small array, `platformIds`, holding "gcjs", "zfcg" and "tdkq". It serves two purposes: it defines the order for moving, and it answers whether the current id has a card, through `Array.IndexOf`. I take the order from the handlers, which probably matches the layout, but that still has to be checked against the running form. If the cards are laid out differently, only the array needs reordering.

I considered going further and describing each card as an object with its id, panel and picture box, which would also replace the branches in `SetSelectedUI`. That would rewrite drawing code that already works, and the keyboard does not need it. The branches stay, and the cost is that a fourth platform would need an entry in the array as well as a branch.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown`. Windows Forms normally treats arrow keys as focus navigation between controls, so a form-level `KeyDown` handler may never receive them while a button or the check box has focus. `ProcessCmdKey` runs before that navigation. The consequence is that plain arrow keys no longer move focus on this form, but Tab still does, which seems the right trade on a screen whose main content is three choices. Every other key goes on to the base implementation.

Left and Up step back, Right and Down step forward, and the position is clamped to the ends of the array instead of wrapping round. Clamping behaves better when a key is held down, because the selection stops at the last card instead of cycling. It also handles the unknown id without a special case. `Array.IndexOf` returns -1 there, so a forward step gives 0, and a backward step gives -2, which is clamped to 0. Either way the first arrow press selects the first card.

Take a stored id of "zfcg" and a press of Right. At present the press leaves `selectedPlatformId` at "zfcg", because only clicks change it. With the new code the index is 1, the step makes it 2, and `SelectPlatform` receives "tdkq", so the gold border and check mark move to that card. A second press computes 3, is clamped back to 2, and leaves "tdkq" selected.

Now take a stored id of "abcd", purely as an example. At present no card is highlighted, and a click on the button still runs `SetStartPlugin("abcd")`, saves an address and returns `DialogResult.OK`. With the new code the index is -1, so `btnEnter` is disabled from the start and the Enter key does nothing. Pressing Right or clicking any card gives a known id, the redraw enables the button, and confirming then works as usual. Falling back silently to "gcjs" would also avoid the odd state, but it would propose a platform the user never chose, so I prefer to ask for a choice.

The enabled state belongs in `SetSelectedUI`, since that method already runs once in the constructor and after every selection. Setting it there keeps the button in step with the highlighted card without each caller having to remember it. The three click handlers and the arrow keys all go through one helper, `SelectPlatform`, which stores the id and redraws, so a mouse selection has the same result as before.

Confirming also needs a single path. I move the body of `btnEnter_Click` into `ConfirmSelection` and let both the button and the Enter key call it. The order inside must not change: the service is set before its URL is read, the address is saved next, and the config manager is rebuilt last. The check for a known id comes first of all, before the check box is considered, so a refused confirmation does not store the "do not show again" setting either. Disabling the button alone would not be enough, because `ProcessCmdKey` calls the method directly.

The Enter key needs one exception. If the focused control is itself a button, Enter should press that button; otherwise a focused cancel or close button, which the base form may well provide, would confirm the choice instead of doing its own job. Testing `ActiveControl is IButtonControl` covers this. A standard check box does not implement that interface, so Enter confirms from there while Space still toggles it. If `btnEnter` is a custom control without the interface, the key still reaches `ConfirmSelection`. A button nested in its own container control would not be recognised by this test, so the base form's buttons are worth trying by hand.

Setting `AcceptButton` to `btnEnter` would be shorter, but it requires that control to implement `IButtonControl`, and the buttons here may come from the custom control library. Matching `keyData` against `Keys.Enter` exactly also means that combinations such as Alt+Enter are left alone.

Two comments need updating with the behaviour: the header, which names clicks as the only way to change the selection, and the constructor note about an unmatched id. A test should pin down four things: Right from "zfcg" gives "tdkq" and a further Right stays there; an unknown stored id leaves `btnEnter` disabled and makes Enter save nothing; one arrow press from that state selects "gcjs" and enables the button; and Enter on another focused button does not set `DialogResult.OK` through this path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one of three business platforms and apply it as the current service. The
- * constructor loads the stored selection, and each card's click handler changes
+ * constructor loads the stored selection; clicking a card or pressing an arrow key changes
  * selectedPlatformId, after which SetSelectedUI redraws the gold border and check mark. The Enter
- * button applies the choice to the service config, saves that service's address, rebuilds the
- * system config manager and returns DialogResult.OK.
+ * button or the Enter key applies the choice to the service config, saves that service's address,
+ * rebuilds the system config manager and returns DialogResult.OK. Nothing can be confirmed while
+ * no card is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         string selectedPlatformId = "gcjs";
 
         /// <summary>
+        /// 所有可选平台ID，顺序即方向键切换的顺序
+        /// </summary>
+        static readonly string[] platformIds = { "gcjs", "zfcg", "tdkq" };
+
+        /// <summary>
         /// 构造
         /// </summary>
         public FrmSelectPlatform()
@@ -32,7 +38,7 @@
             InitializeComponent();
 
             // The stored id replaces the "gcjs" default; if it matches none of the three ids, no
-            // card is shown as selected.
+            // card is shown as selected and btnEnter stays disabled until the user picks one.
             selectedPlatformId = ServicesConfig.ServicesConfigManager().GetSelectedServiceId();
             SetSelectedUI();
         }
@@ -46,8 +52,7 @@
         {
             // The panel and both of its picture boxes share this handler; the label has no handler
             // of its own.
-            selectedPlatformId = "gcjs";
-            SetSelectedUI();
+            SelectPlatform("gcjs");
         }
 
         /// <summary>
@@ -57,8 +62,7 @@
         /// <param name="e"></param>
         private void prZFCG_Click(object sender, EventArgs e)
         {
-            selectedPlatformId = "zfcg";
-            SetSelectedUI();
+            SelectPlatform("zfcg");
         }
 
         /// <summary>
@@ -68,8 +72,7 @@
         /// <param name="e"></param>
         private void prTDKQ_Click(object sender, EventArgs e)
         {
-            selectedPlatformId = "tdkq";
-            SetSelectedUI();
+            SelectPlatform("tdkq");
         }
 
         /// <summary>
@@ -79,6 +82,17 @@
         /// <param name="e"></param>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 应用当前选中的平台并返回
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // The Enter key can get here even while btnEnter is disabled.
+            if (Array.IndexOf(platformIds, selectedPlatformId) < 0) return;
+
             // An unchecked box leaves the setting unchanged, so it is never switched back to
             // showing here.
             if (cbNotShowAgain.Checked) SettingConfig.SystemConfigManager().SetAppSettingsShowSelectPlatformAction("false");
@@ -103,12 +117,67 @@
         }
 
         /// <summary>
+        /// 键盘操作：方向键切换平台，回车键进入
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because arrow keys would otherwise only move the focus.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    // A focused button is pressed by Enter as usual.
+                    if (ActiveControl is IButtonControl) break;
+                    ConfirmSelection();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按方向切换选中的平台
+        /// </summary>
+        /// <param name="step">-1 为上一个，1 为下一个</param>
+        private void MoveSelection(int step)
+        {
+            // The selection stops at both ends. An unknown id has index -1, so either direction
+            // then leads to the first card.
+            int index = Array.IndexOf(platformIds, selectedPlatformId) + step;
+            index = Math.Max(0, Math.Min(platformIds.Length - 1, index));
+            SelectPlatform(platformIds[index]);
+        }
+
+        /// <summary>
+        /// 选中指定平台并刷新界面
+        /// </summary>
+        /// <param name="platformId"></param>
+        private void SelectPlatform(string platformId)
+        {
+            selectedPlatformId = platformId;
+            SetSelectedUI();
+        }
+
+        /// <summary>
         /// 设置按钮选中效果
         /// </summary>
         private void SetSelectedUI()
         {
             // Everything is reset first, so at most one card stays highlighted.
             DelectSelectedUI();
+
+            // Only a platform that has a card can be confirmed.
+            btnEnter.Enabled = Array.IndexOf(platformIds, selectedPlatformId) >= 0;
 
             if (selectedPlatformId == "gcjs")
             {
